The boat marker on the map turns with the heading, but all it shows is a 50 by 50 picture, so reading the course means judging how a small image is tilted. A heading arrow is already built for this marker, yet it never appears. Let whoever owns a marker ask for an arrow ahead of the picture that points along the heading, and choose how far it reaches in canvas units. A negative or non-finite reach should be refused. Markers that do not ask for it must look as they do now.

The marker's job is to show where the boat is and which way it faces. The position comes across well, but the heading is carried only by the rotation of one textured square. Between the two PushTransform calls and the matching Pop calls, Draw issues a single DrawRectangle with SharkTexture, from -25 to 25 on both axes. A change of a few degrees in a 50 unit picture is hard to see, and reading it at all depends on knowing which way the picture faces at zero.

The class already holds most of an answer. The static constructor builds BoatShape, an arrow with a shaft 10 wide and a head 26 wide, and freezes it. BoatBrush and BoatPen are declared right beside it. Nothing between the pushes and the pops uses any of them, so the work of building the arrow yields nothing on the map.

The shortest route would be to draw that BoatShape as it stands. I don't want that, for two reasons. It would change every marker at once, and its size is fixed: with f at 150 the tip sits at y = -175, which is 150 units beyond the square. That may suit a wide map and be far too much on a small one. The right reach depends on the view, so the owner of the marker should choose it.

The geometry also begins at y = 25, the trailing edge of the square, so the shaft runs underneath the picture. If the image has transparent parts, which is probable for a marker but which I would have to check, the shaft would show through it. Starting the arrow at the leading edge, y = -25, avoids the question and gives the length a plain meaning: how far the arrow reaches ahead of the square.

So I add a HeadingLength property in canvas units, with 0 as the default and meaning no arrow. A separate on/off flag beside a length would allow a state where the arrow is on but has no length, and one number covers both. A property also fits better than a constructor argument, because the class summary says the marker follows its layer only when Draw is called again. A new length behaves the same way: it is stored at once and appears on the next Draw.

Because the length now differs between markers, BoatShape can no longer be one static geometry. It becomes an instance field, and the outline moves from the static constructor into a CreateArrow helper that the setter calls. Building it in the setter and not in Draw means a redraw for a moved boat reuses the same geometry. I still freeze it, since it is never altered after it is built. The summary on the static constructor says the geometry is shared by every marker, which stops being true, so it has to speak of brushes and pens only.

Short lengths need care. The old head is always 50 deep, so a requested reach of 30 would overshoot if I kept that depth. I limit the head to the smaller of 50 and the length, and give the shaft whatever is left. At 30 the whole arrow is a head 30 deep, with its tip at y = -55; the shaft's two sides collapse to points on the square's edge, which is harmless in a closed figure. At 50 there is just a full head, and any longer value adds shaft.

Bad values are worth refusing in the setter. A negative length would send the tip back into the square, and NaN or infinity would put meaningless coordinates into the geometry, where the fault would surface later and far from its cause. The condition is written as a negated "greater or equal to zero" so that NaN fails it too, with infinity tested separately. The check comes before either field is assigned, so a refused value leaves the previous arrow in place.

Take a boat projected to (300, 200) with heading 90. Under the present lines the output is the textured square covering 275 to 325 across and 175 to 225 down, turned a quarter, and nothing else. With HeadingLength at 100, the shaft runs in the local frame from y = -25 to y = -75 and the tip is at y = -125. WPF turns clockwise for positive angles, so the tip lands at (425, 200), straight to the right of the boat, which is east on a map with north up. With the length left at 0, BoatShape stays null, the arrow is skipped and the output is the same square as before.

The arrow needs no transform of its own. It is drawn inside the two that are already pushed, so it turns about the same origin as the square and cannot drift from it. I draw it before the picture, so that the part of the outline stroke that crosses y = -25 lies under the image and does not bite into it. The square's size and the start of the arrow must agree, so both now come from a HalfSide constant of 25, which gives DrawRectangle the same rectangle as today.

SidescanLayer creates its marker with new BoatMarker(this). That constructor keeps its signature, and the layer gets the same picture until it sets a length. Whether the layer should offer the setting to its own users is a separate decision, and I leave it alone here.

A test should pin down the default first: a new marker reports 0 and its drawing contains only the image rectangle. With a length of 100 and heading 0, the arrow's geometry bounds should run from y = -125 to y = -25 and from x = -13 to x = 13 before the transforms. A length of 30 should put the top at -55, which guards the shortened head. Setting the length back to 0 and drawing again should remove the arrow. Finally, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -11,7 +11,8 @@
 using Views;
 
 /// <summary>
-/// Draws a 50 by 50 textured square at the layer's boat position, rotated by the layer's heading;
+/// Draws a 50 by 50 textured square at the layer's boat position, rotated by the layer's heading,
+/// and, if HeadingLength is set, an arrow ahead of the square that points along the heading;
 /// the layer is read again on every Draw, so the marker follows it only when Draw is called again.
 /// </summary>
 public sealed class BoatMarker : MercatorVisualBase
@@ -25,7 +26,14 @@
 
     readonly static Brush BoatBrush;
     readonly static Pen BoatPen;
-    readonly static PathGeometry BoatShape;
+
+    /// <summary>
+    /// Half the side of the textured square in canvas units; the heading arrow starts at its edge.
+    /// </summary>
+    const double HalfSide = 25.0;
+
+    double _headingLength;
+    PathGeometry BoatShape;
 
     readonly static Pen WheelPen;
 
@@ -35,7 +43,7 @@
     readonly SidescanLayer Layer;
 
     /// <summary>
-    /// All brushes, pens and geometry are frozen so they are immutable and can be shared by every
+    /// All brushes and pens are frozen so they are immutable and can be shared by every
     /// marker instance without change notifications.
     /// </summary>
     static BoatMarker()
@@ -47,31 +55,6 @@
         WheelBrush = new SolidColorBrush(Colors.Lime);
         WheelBrush.Opacity = 0.5;
         WheelBrush.Freeze();
-
-        // Arrow dimensions in canvas units: the shaft is w wide and f long, and the head is h wide
-        // and 50 deep. For example, with w = 10, h = 26 and f = 150, the shaft runs from y = 25 up
-        // to y = -125 and the tip sits at y = -175.
-        var w = 10.0;
-        var h = 26.0;
-        var f = 150.0;
-
-        PathFigureCollection arrows = new PathFigureCollection();
-        {
-            PathFigure pf = new PathFigure(new Point(-w/2, 25),
-                                           new[] {
-                      new LineSegment(new Point(-w/2, 25 - f), true),
-                      new LineSegment(new Point(-h/2, 25 - f), true),
-                      new LineSegment(new Point(0, 25 - (50 + f)), true),
-                      new LineSegment(new Point(h/2, 25 - f), true),
-                      new LineSegment(new Point(w/2, 25 - f), true),
-                      new LineSegment(new Point(w/2, 25), true),
-                  },
-                                           true);
-            pf.IsClosed = true;
-            arrows.Add(pf);
-        }
-        BoatShape = new PathGeometry(arrows);
-        BoatShape.Freeze();
 
         SharkTexture = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/animals.png")));
         SharkTexture.Opacity = 1.0;
@@ -91,6 +74,52 @@
         this.Layer = layer;
         this.BoatPositionTransform = new TranslateTransform();
         BoatTransform = new RotateTransform();
+    }
+
+    /// <summary>
+    /// How far the heading arrow reaches ahead of the square, in canvas units. The default of 0
+    /// draws no arrow; a new value shows on the next Draw.
+    /// </summary>
+    public double HeadingLength
+    {
+        get { return _headingLength; }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The heading length must be zero or a positive finite number.");
+
+            _headingLength = value;
+            BoatShape = value > 0.0 ? CreateArrow(value) : null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a frozen arrow that starts at the square's leading edge. The shaft is w wide, the
+    /// head is h wide and at most 50 deep. For example, with a length of 100 the shaft runs from
+    /// y = -25 up to y = -75 and the tip sits at y = -125.
+    /// </summary>
+    static PathGeometry CreateArrow(double length)
+    {
+        var w = 10.0;
+        var h = 26.0;
+        // An arrow shorter than a full head is all head, so the tip never overshoots the length.
+        var head = Math.Min(50.0, length);
+        var neck = -HalfSide - (length - head);
+
+        PathFigure pf = new PathFigure(new Point(-w/2, -HalfSide),
+                                       new[] {
+                  new LineSegment(new Point(-w/2, neck), true),
+                  new LineSegment(new Point(-h/2, neck), true),
+                  new LineSegment(new Point(0, neck - head), true),
+                  new LineSegment(new Point(h/2, neck), true),
+                  new LineSegment(new Point(w/2, neck), true),
+                  new LineSegment(new Point(w/2, -HalfSide), true),
+              },
+                                       true);
+        var arrow = new PathGeometry(new[] { pf });
+        arrow.Freeze();
+        return arrow;
     }
 
     public override void Draw(MapProjector p)
@@ -118,9 +147,14 @@
             dc.PushTransform(BoatPositionTransform);
             dc.PushTransform(BoatTransform);
 
+            // The arrow shares the square's transforms and is drawn first, so the picture covers
+            // the edge of its outline.
+            if (BoatShape != null)
+                dc.DrawGeometry(BoatBrush, BoatPen, BoatShape);
+
             // The rectangle spans -25 to 25 on both axes, so it is centred on the origin that the
             // rotation pivots around.
-            dc.DrawRectangle(SharkTexture, null, new Rect(new Point(-25, -25), new Size(50,50)));
+            dc.DrawRectangle(SharkTexture, null, new Rect(new Point(-HalfSide, -HalfSide), new Size(2*HalfSide, 2*HalfSide)));
 
             // One Pop for each of the two pushes; Close then commits the new content to the
             // visual.
